When a leaderboard row gets new data before an earlier delayed insert has fired, both queued applies still run. The newest data shows up early, and the animations and name cross-fade play twice. Only the latest insert should be applied. Resetting a row should leave it blank.

InsertRankData calls Reset, stores the new data in playerData and queues a LeanTween.delayedCall. Nothing keeps track of that call, so a second insert never cancels the first. Take InsertRankData(A, 1f) followed half a second later by InsertRankData(B, 1f). At t=1 the first callback fires, and because it reads playerData when it runs, it writes B's amount. It also fires the animator trigger, plays textDataAnimation and cross-fades the name to B, all before B's own delay is over. At t=1.5 the second callback repeats all of it, so the row animates twice. The same gap affects a direct call to Reset: a pending apply still fires afterwards and fills the row again. The icon fades have a similar problem. They are LeanTween.value tweens on gameObject, and one started by an earlier insert keeps calling SetAlpha after ResetAction has set the alpha to zero.

One option is to keep the id returned by delayedCall in a field and cancel it by id. That only covers the delayed apply, though, and it needs another piece of state. Instead, I bind the delayed call to the row with the delayedCall(gameObject, delay, callback) overload and call LeanTween.cancel(gameObject) at the top of Reset. The icon fade tweens are already bound to gameObject, so this one cancel drops both the pending apply and any running fades. Because it sits in Reset, it covers InsertRankData (which calls Reset first), Start, and any outside call to Reset.

With the change, the same sequence applies B exactly once, at t=1.5, and nothing changes at t=1. A single insert with no overlap behaves as before: Reset cancels nothing and the apply fires after _delay. In Start there is nothing queued yet, so the cancel has no effect. The name tweens run on the text objects and are not affected. The background particle starts outside the delayed call, as before. The doc comments for InsertRankData and Reset need to describe the cancellation.

A test should insert twice within the first delay and check two things: the animator trigger fires once, and the final amount and name belong to the second data. A second test should call Reset while an insert is pending and check that the row stays at "-" and "0".

@@ -94,16 +94,18 @@
 		#endregion
 
 		/// <summary>
-		/// Reset runs first so the previous name and icons are cleared at once. The displayed
-		/// values are applied only after _delay, and they come from whatever playerData holds at
-		/// that moment. The background particle starts immediately and only if it is not already
+		/// Reset runs first so the previous name and icons are cleared at once, and an apply still
+		/// waiting from an earlier insert is cancelled, so only the latest insert is shown. The
+		/// displayed values are applied only after _delay, and they come from whatever playerData
+		/// holds at that moment. The delayed apply is bound to this row's GameObject so Reset can
+		/// cancel it. The background particle starts immediately and only if it is not already
 		/// playing.
 		/// </summary>
 		public void InsertRankData(GrandTournamentData.PlayerData _data, float _delay = 0f) {
 			Reset();
 			playerData = _data;
 
-			LeanTween.delayedCall(_delay, () => {
+			LeanTween.delayedCall(gameObject, _delay, () => {
 				// For example, 1234567 shows as "1,234,567" and 0 shows as "0".
 				txtAmount.text = playerData.WonAmountInteger.ToString("###,###,##0");
 
@@ -128,10 +130,15 @@
 		}
 
 		/// <summary>
-		/// Sets placeholders and makes the incoming-name text invisible at twice its size at once
-		/// (duration 0), ready for UpdatePlayerName to shrink it in.
+		/// Cancels any pending delayed apply and icon fade on this row, then sets placeholders and
+		/// makes the incoming-name text invisible at twice its size at once (duration 0), ready for
+		/// UpdatePlayerName to shrink it in.
 		/// </summary>
 		public void Reset() {
+			// Drops a queued apply and any icon fade still running on this row, so neither can
+			// write over the blanked state afterwards.
+			LeanTween.cancel(gameObject);
+
 			txtPlayerName.text = "-";
 			txtNewPlayerName.text = "-";
 			txtAmount.text = 0.ToString("###,###,##0");
